The user/battery group tree loses the stored hierarchy in two cases. A scope stored inside a plain group is lifted to the top level for unrestricted users and vanishes for everyone else, even when they may view it. A group whose parent is missing, or that sits in a parent loop, gets its Parent overwritten in the loaded table, so it stays at the top level after its parent turns up.

Show nested scopes where they are stored, or under the nearest enclosing scope if their group is hidden. Leave loaded rows untouched. Selecting a group, and the rights check on it, must then cover the scopes inside it.

The tree is built by LoadUserGroups in two rounds over the same table, scopes first and plain groups second, with AdjustSoftwareRightsInTree(true) and RemoveScopes between them. Each round puts a row under its parent's node if GroupNodesQuickSearch already knows it, otherwise under the root, and a backwards loop over the root's children then tries to repair the misplaced ones. Both faults come from that repair loop.

The first fault concerns a scope whose Parent is a plain group. During the scope round no plain group is in GroupNodesQuickSearch yet, so the lookup fails for a reason that has nothing to do with missing data. The loop still treats it as a parent that is not loaded at all. For an unrestricted user it sets UserGroupRow.Parent to Guid.Empty, and for anyone else it calls Node.Remove(). It cannot tell "not loaded yet" from "does not exist".

Take scope A at the top level, plain group G in A, and scope S in G, with a user who may view A and S but has no unrestricted view. Today S first lands under the root. The loop finds that G is unknown and removes S. The lookup still points at the detached node, so any group belonging to S is hung onto something that is no longer in the tree. The user ends up seeing A and G, and nothing of S. An administrator does see S, but beside A instead of inside G.

The second fault is that a display decision is stored in the data. Both the loop check and the missing-parent branch assign Guid.Empty to the row's Parent. Those rows belong to dtUserGroups, which GetAllUserGroups hands out, and a later load reads the same rows again. Say a group X points at P, and P is not in the table. For an unrestricted user X.Parent becomes Guid.Empty. If P arrives with a later incremental fill while X itself has not changed, X's row is probably not fetched again, so the next load sees a top-level group and never puts X under P.

I want placement to be a result computed on every load, with the rows as read-only input. So before any node exists I index the rows of the current mode by ID, then go through them in table order and note the ones that must hang at the root despite their stored Parent. There are two kinds: rows whose parent is not among the loaded ones, but only under the same unrestricted-view condition as today, and rows that meet themselves when their parents are followed upwards. Everything else reads the stored value.

A tempting smaller fix is to skip the repair loop in the scope round and let the group round sort everything out. That does not work, because RemoveScopes runs in between. It prunes a scope only when no child scope is left, so a nested scope parked at the root would no longer keep its enclosing scope alive. Turning the whole thing into a single round is no better: the colouring pass deliberately sees scopes before pruning, and with NoRightsColorForParent set, a scope pruned later can already have greyed its ancestors. I keep that order.

Instead, the scope round hangs each scope on its nearest enclosing scope, stepping over plain groups in between. In the example S goes under A, and pruning sees the right relationship. Once the groups exist, S moves into G. If the user may not view A, G is skipped and its lookup entry is null, so S simply stays under A, which survives as a container because S is in it. That is the most useful position I can offer without showing the hidden group.

Nodes are now created parent first. When a row's parent group has no node yet, that parent is created on the way, and a row already in the lookup is returned as it is. Table order then stops mattering for groups, and no second repair is needed. A null result still means hidden, and it still passes down to child groups. A restricted user's row with an unloaded parent gets such a null entry, so everything below it stays hidden, as it does today.

The walk up the parents needs care with loops. A row outside a loop can point into one, and following it before the loop has been cut would never end, so the walk remembers the IDs it has visited and stops at a repeat. Only a row that reaches itself is placed at the root. With groups M and N pointing at each other, and M first in the table, M goes to the root and N under it, which matches the current outcome for a pair. In longer loops the member that ends up on top can differ from today, because today's choice depends on the order of the root's children at that moment. Now it is the first in table order.

In the move step I can't use the node lookup to find the scopes to relocate. RemoveScopes overwrites the entry with null even for a scope it keeps, so a kept container inside a visible group would be missed. I therefore remember those nodes as they are created. A scope that was pruned has no parent node any more, and that is how the move step recognises it and leaves it alone.

Scopes below plain groups have one consequence elsewhere. HasUserRightForAllSelectedSubScopes currently returns true for any node that is neither root nor scope, without looking at its children. That was adequate while groups only held groups sharing their right. With S inside G, G can have normal colour while S is greyed, so selecting G has to search its whole subtree. Without nested scopes the answer should stay the same, since groups take their right from their parent.

Callers will notice a few things. Selecting a plain group now brings in the scopes below it, because the selection handler takes in whole subtrees. The rights check can fail for a group that contains a greyed scope. The table from GetAllUserGroups keeps the stored Parent of orphaned and looping rows, where it used to show Guid.Empty; whether any consumer counts on that replacement still has to be checked. The scheduler task form constructs this control for battery groups, and nothing in its construction changes.

The lookup of enclosing scopes is rebuilt after the move, which matters because it is derived from the finished tree. For the example it gives A→A, G→A and S→S, as it should, since S is its own scope wherever it hangs. Keys, texts and icons of nodes are formed as before, with the "R:" and "G:" prefixes intact, so saved node names still resolve.

Tests should pin down the A, G, S layout for an unrestricted user, for one who may view A and S, and for one who may view only S, where S sits directly under A. They should load X without P, add P to the table and refresh incrementally, expecting X under P and X.Parent unchanged throughout. A self-parented row, a pair pointing at each other, and a row leading into such a pair should all load without hanging. Finally, a selected G holding a greyed S should make HasUserRightForAllSelectedNodes return false.

@@ -2,8 +2,10 @@
  * Shows user groups or battery groups, read from a SQL table, as a tree with selection, and greys
  * out or hides nodes the current software user lacks scope rights for. LoadTreeView fills a typed
  * DataTable and builds the tree in two passes: scope nodes ("R:") first, then after rights are
- * applied and unviewable scopes pruned, plain group nodes ("G:") under a root named "0:". Two
- * lookup dictionaries are shared by these steps: one maps group IDs to tree nodes, the other maps
+ * applied and unviewable scopes pruned, plain group nodes ("G:") under a root named "0:". Scopes
+ * stored inside a plain group are moved into it at the end. Where a row hangs is worked out on
+ * every load and never written back to the row. Two lookup dictionaries are shared by these
+ * steps and the selection code: one maps group IDs to tree nodes, the other maps
  * each ID to its enclosing scope. Selection changes recompute the selected group and scope sets,
  * and those scopes drive later rights colouring. Refresh rebuilds the nodes, either incrementally
  * by timestamp or from a full reload.
@@ -184,6 +186,8 @@
         /// <summary>
         /// Both branches clear only the root's children and rebuild them through LoadUserGroups,
         /// wrapping the rebuild in the tree's save/restore state calls and BeginUpdate/EndUpdate.
+        /// Every row is placed anew from its stored Parent, so a group moves under its parent as
+        /// soon as that parent has been loaded.
         /// </summary>
         public void Refresh(bool ReloadAll)
         {
@@ -242,8 +246,8 @@
         }
 
         /// <summary>
-        /// A selected node fails if its own colour is the no-rights colour or, for root and scope
-        /// nodes, if any descendant has it; group nodes are not searched below.
+        /// A selected node fails if its own colour or the colour of any descendant is the no-rights
+        /// colour.
         /// </summary>
         public bool HasUserRightForAllSelectedNodes()
         {
@@ -263,23 +267,20 @@
         }
 
         /// <summary>
-        /// Recurses only through root and scope nodes; for any other node it returns true without
-        /// looking at children.
+        /// Searches the whole subtree, because a scope with rights of its own can hang below a
+        /// plain group.
         /// </summary>
         private bool HasUserRightForAllSelectedSubScopes(TreeNode node)
         {
-            if (node.Name.StartsWith("R:") || node.Name.StartsWith("0:"))
-            {
-                foreach (TreeNode subNode in node.Nodes)
-                {
-                    if (subNode.ForeColor == noRightsColor)
-                    {
-                        return false;
-                    }
-                    else if (!HasUserRightForAllSelectedSubScopes(subNode))
-                    {
-                        return false;
-                    }
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                if (subNode.ForeColor == noRightsColor)
+                {
+                    return false;
+                }
+                else if (!HasUserRightForAllSelectedSubScopes(subNode))
+                {
+                    return false;
                 }
             }
 
@@ -357,6 +358,9 @@
             }
         }
 
+        /// <summary>
+        /// Rows carry the Parent stored in the database, even where the tree shows a row elsewhere.
+        /// </summary>
         public DataSetUsers.UserGroupsDataTable GetAllUserGroups()
         {
             return dtUserGroups;
@@ -377,14 +381,29 @@
         /// <summary>
         /// Maps each loaded ID to its nearest enclosing scope ID (a scope maps to itself, the
         /// root's Guid.Empty to Guid.Empty); GroupNodesQuickSearch maps IDs to nodes, where null
-        /// marks a hidden scope or a group skipped under one.
+        /// marks a hidden scope, a group skipped under one, or a row whose parents are not loaded.
         /// </summary>
         Dictionary<Guid, Guid> ScopeNodesQuickSearch = new Dictionary<Guid, Guid>();
         Dictionary<Guid, TreeNode> GroupNodesQuickSearch = new Dictionary<Guid, TreeNode>();
 
         /// <summary>
+        /// RowsQuickSearch holds the rows of the current mode by ID; ForcedRootRows holds the IDs of
+        /// rows shown directly under the root although their stored Parent says otherwise. Both are
+        /// rebuilt by ResolveParents on every load.
+        /// </summary>
+        Dictionary<Guid, DataSetUsers.UserGroupsRow> RowsQuickSearch = new Dictionary<Guid, DataSetUsers.UserGroupsRow>();
+        HashSet<Guid> ForcedRootRows = new HashSet<Guid>();
+
+        /// <summary>
+        /// Scope nodes whose parent is a plain group. Kept apart from GroupNodesQuickSearch because
+        /// RemoveScopes sets the entry there to null even for scopes that stay in the tree.
+        /// </summary>
+        List<TreeNode> NestedScopeNodes = new List<TreeNode>();
+
+        /// <summary>
         /// Walks the finished tree carrying the nearest scope ID down; e.g. scope A containing
-        /// group B containing group C yields A→A, B→A, C→A. Add throws if one ID is met twice.
+        /// group B containing group C yields A→A, B→A, C→A, and a scope D inside C yields D→D. Add
+        /// throws if one ID is met twice.
         /// </summary>
         private void LoadScopeNodesQuickSearch(TreeNode node, Guid ScopeID)
         {
@@ -423,14 +442,16 @@
         }
 
         /// <summary>
-        /// Order matters: scopes are placed first so groups can find them as parents, rights are
-        /// coloured with unlock so scope colours reset, then scopes without view rights are pruned
-        /// before groups are added.
+        /// Order matters: parents are resolved before any node exists, scopes are placed first so
+        /// groups can find them as parents, rights are coloured with unlock so scope colours reset,
+        /// then scopes without view rights are pruned before groups are added.
         /// </summary>
         private void LoadUserGroups()
         {
             GroupNodesQuickSearch.Clear();
             GroupNodesQuickSearch.Add(Guid.Empty, tvUsers.Nodes[0]);
+            NestedScopeNodes.Clear();
+            ResolveParents();
 
             //Scopes first
             LoadUserGroups(true); ;
@@ -444,7 +465,9 @@
 
         /// <summary>
         /// Post-order walk over root and scope nodes; a scope is removed only when, after its
-        /// children are handled, it has none left and the user fails the view check for it.
+        /// children are handled, it has none left and the user fails the view check for it. Scopes
+        /// stored inside a plain group still hang on their enclosing scope here, so they keep it
+        /// from being pruned.
         /// </summary>
         private void RemoveScopes(TreeNode node)
         {
@@ -480,111 +503,199 @@
         }
 
         /// <summary>
-        /// Rows are visited in table order, so a child can come before its parent; such nodes are
-        /// first placed under the root and moved by the loop after this one.
+        /// True for rows that belong in this tree: battery groups in battery mode, user groups
+        /// otherwise.
+        /// </summary>
+        private bool IsInCurrentMode(DataSetUsers.UserGroupsRow UserGroupRow)
+        {
+            return (UserGroupRow.IsBatteryGroup && BatteryMode) || (UserGroupRow.IsUserGroup && !BatteryMode);
+        }
+
+        /// <summary>
+        /// Indexes the rows of the current mode and finds those that cannot follow their stored
+        /// Parent. The rows themselves stay unchanged, so the next load decides afresh.
+        /// </summary>
+        private void ResolveParents()
+        {
+            RowsQuickSearch.Clear();
+            ForcedRootRows.Clear();
+
+            foreach (DataSetUsers.UserGroupsRow UserGroupRow in dtUserGroups.Rows)
+            {
+                if (IsInCurrentMode(UserGroupRow))
+                {
+                    RowsQuickSearch.Add(UserGroupRow.GroupID, UserGroupRow);
+                }
+            }
+
+            foreach (DataSetUsers.UserGroupsRow UserGroupRow in dtUserGroups.Rows)
+            {
+                if (!IsInCurrentMode(UserGroupRow) || UserGroupRow.Parent == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (!RowsQuickSearch.ContainsKey(UserGroupRow.Parent))
+                {
+                    // Parent row not loaded at all: users with unrestricted view see the row at
+                    // the root, for other users it stays hidden.
+                    if (actualSoftwareUser == null || actualSoftwareUser.IsAdmin || actualSoftwareUser.HasScopeRightForAllScopes(ScopeRightView))
+                    {
+                        ForcedRootRows.Add(UserGroupRow.GroupID);
+                    }
+                }
+                else if (IsOwnAncestor(UserGroupRow))
+                {
+                    // Cuts the cycle at its first row in table order.
+                    ForcedRootRows.Add(UserGroupRow.GroupID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the parents upwards and reports whether they lead back to the row itself.
+        /// </summary>
+        private bool IsOwnAncestor(DataSetUsers.UserGroupsRow UserGroupRow)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid ParentID = UserGroupRow.Parent;
+            DataSetUsers.UserGroupsRow ParentRow;
+
+            // The visited set ends the walk when the row only leads into a cycle of other rows.
+            while (RowsQuickSearch.TryGetValue(ParentID, out ParentRow) && visited.Add(ParentID))
+            {
+                if (ParentID == UserGroupRow.GroupID)
+                {
+                    return true;
+                }
+                ParentID = GetParentID(ParentRow);
+            }
+
+            return false;
+        }
+
+        private Guid GetParentID(DataSetUsers.UserGroupsRow UserGroupRow)
+        {
+            return ForcedRootRows.Contains(UserGroupRow.GroupID) ? Guid.Empty : UserGroupRow.Parent;
+        }
+
+        /// <summary>
+        /// Node of the nearest scope above the row, stepping over plain groups; the root node if
+        /// there is none, null if the parents lead to a row that is not loaded.
+        /// </summary>
+        private TreeNode GetEnclosingScopeNode(DataSetUsers.UserGroupsRow UserGroupRow)
+        {
+            Guid ParentID = GetParentID(UserGroupRow);
+
+            while (ParentID != Guid.Empty)
+            {
+                DataSetUsers.UserGroupsRow ParentRow;
+
+                if (!RowsQuickSearch.TryGetValue(ParentID, out ParentRow))
+                {
+                    return null;
+                }
+                if (ParentRow.IsScope)
+                {
+                    return GetOrAddNode(ParentRow);
+                }
+                ParentID = GetParentID(ParentRow);
+            }
+
+            return tvUsers.Nodes[0];
+        }
+
+        /// <summary>
+        /// Node a plain group hangs on, created first if necessary; null if the parent is hidden or
+        /// not loaded.
+        /// </summary>
+        private TreeNode GetParentNode(DataSetUsers.UserGroupsRow UserGroupRow)
+        {
+            TreeNode Parent;
+            DataSetUsers.UserGroupsRow ParentRow;
+
+            if (ForcedRootRows.Contains(UserGroupRow.GroupID))
+            {
+                return tvUsers.Nodes[0];
+            }
+            // Succeeds with a null node for hidden parents.
+            if (GroupNodesQuickSearch.TryGetValue(UserGroupRow.Parent, out Parent))
+            {
+                return Parent;
+            }
+            return RowsQuickSearch.TryGetValue(UserGroupRow.Parent, out ParentRow) ? GetOrAddNode(ParentRow) : null;
+        }
+
+        /// <summary>
+        /// Returns the node of a row and creates it below its parent on the first call. A hidden
+        /// row is recorded with null so its child groups are skipped too.
+        /// </summary>
+        private TreeNode GetOrAddNode(DataSetUsers.UserGroupsRow UserGroupRow)
+        {
+            TreeNode node;
+
+            if (GroupNodesQuickSearch.TryGetValue(UserGroupRow.GroupID, out node))
+            {
+                return node;
+            }
+
+            TreeNode Parent = UserGroupRow.IsScope ? GetEnclosingScopeNode(UserGroupRow) : GetParentNode(UserGroupRow);
+
+            if (Parent != null)
+            {
+                string prefix = UserGroupRow.IsScope ? "R:" : "G:";
+                DataSetUsers.UserGroupsRow ParentRow;
+
+                node = Parent.Nodes.Add(prefix + UserGroupRow.GroupID.ToString(), UserGroupRow.Name, UserGroupRow.Icon.ToString(), UserGroupRow.Icon.ToString());
+                node.Tag = UserGroupRow;
+
+                if (UserGroupRow.IsScope && RowsQuickSearch.TryGetValue(GetParentID(UserGroupRow), out ParentRow) && !ParentRow.IsScope)
+                {
+                    NestedScopeNodes.Add(node);
+                }
+            }
+            GroupNodesQuickSearch.Add(UserGroupRow.GroupID, node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Moves scopes from their enclosing scope into the plain group they are stored in. If that
+        /// group is hidden, the scope stays where it is.
+        /// </summary>
+        private void MoveNestedScopes()
+        {
+            foreach (TreeNode node in NestedScopeNodes)
+            {
+                TreeNode Parent = GroupNodesQuickSearch[((DataSetUsers.UserGroupsRow)node.Tag).Parent];
+
+                // A scope pruned by RemoveScopes no longer has a parent node.
+                if (node.Parent != null && Parent != null)
+                {
+                    node.Remove();
+                    Parent.Nodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds either the scopes or the plain groups. Rows are visited in table order, and a parent
+        /// that comes later in the table is created together with its first child.
         /// </summary>
         private void LoadUserGroups(bool ScopesOnly)
         {
-            TreeNode Parent;
-            TreeNode node;
-
             foreach (DataSetUsers.UserGroupsRow UserGroupRow in dtUserGroups.Rows)
             {
-                if ((UserGroupRow.IsBatteryGroup && BatteryMode) || (UserGroupRow.IsUserGroup && !BatteryMode))
-                {
-                    // TryGetValue succeeds with a null node for hidden parents; that null is what
-                    // the group branch checks below.
-                    if (!GroupNodesQuickSearch.TryGetValue(UserGroupRow.Parent, out Parent))
-                    {
-                        Parent = tvUsers.Nodes[0];
-                    }
-                    if (ScopesOnly)
-                    {
-                        if (!UserGroupRow.IsScope)
-                        {
-                            continue;
-                        }
-
-                        node = Parent.Nodes.Add("R:" + UserGroupRow.GroupID.ToString(), UserGroupRow.Name, UserGroupRow.Icon.ToString(), UserGroupRow.Icon.ToString());
-                    }
-                    else
-                    {
-                        if (UserGroupRow.IsScope)
-                        {
-                            continue;
-                        }
-                        if (Parent == null)
-                        {
-                            // Records the skipped group with null so its own child groups are
-                            // skipped too.
-                            GroupNodesQuickSearch.Add(UserGroupRow.GroupID, null);
-                            continue;
-                        }
-
-                        node = Parent.Nodes.Add("G:" + UserGroupRow.GroupID.ToString(), UserGroupRow.Name, UserGroupRow.Icon.ToString(), UserGroupRow.Icon.ToString());
-                    }
-                    node.Tag = UserGroupRow;
-                    // Add throws on a repeated GroupID; scopes and groups are added in different
-                    // passes so each ID is added once per load.
-                    GroupNodesQuickSearch.Add(UserGroupRow.GroupID, node);
-                }
-            }
-
-
-
-            // Runs backwards because nodes are removed from the root's collection while iterating.
-            for (int i = tvUsers.Nodes[0].Nodes.Count - 1; i >= 0; --i)
-            {
-                TreeNode Node = tvUsers.Nodes[0].Nodes[i];
-
-                DataSetUsers.UserGroupsRow UserGroupRow = (DataSetUsers.UserGroupsRow)Node.Tag;
-
-                if (UserGroupRow != null && UserGroupRow.Parent != Guid.Empty)
-                {
-                    if (GroupNodesQuickSearch.TryGetValue(UserGroupRow.Parent, out Parent))
-                    {
-                        TreeNode parent = Parent;
-                        // Walks up from the intended parent; if it reaches this node, moving it
-                        // would make a cycle, so the row's Parent is reset to Guid.Empty and the
-                        // node stays under the root.
-                        while (parent != null)
-                        {
-                            if (parent == Node)
-                            {
-                                // This changes the in-memory DataRow, so later loads see the group
-                                // as top-level.
-                                UserGroupRow.Parent = Guid.Empty;
-                                break;
-                            }
-                            parent = parent.Parent;
-                        }
-                        if (UserGroupRow.Parent != Guid.Empty)
-                        {
-                            Node.Remove();
-                            // When the parent entry is null the node is removed and not re-added,
-                            // which hides it.
-                            Parent?.Nodes.Add(Node);
-                        }
-                    }
-                    else
-                    {
-                        // Parent row not loaded at all: users with unrestricted view keep it at
-                        // the root, other users lose the node.
-                        if (actualSoftwareUser == null || actualSoftwareUser.IsAdmin || actualSoftwareUser.HasScopeRightForAllScopes(ScopeRightView))
-                        {
-                            UserGroupRow.Parent = Guid.Empty;
-                        }
-                        else
-                        {
-                            Node.Remove();
-                        }
-                    }
+                if (IsInCurrentMode(UserGroupRow) && UserGroupRow.IsScope == ScopesOnly)
+                {
+                    GetOrAddNode(UserGroupRow);
                 }
             }
 
             // The scope lookup is rebuilt only after the group pass, when the tree is complete.
             if (!ScopesOnly)
             {
+                MoveNestedScopes();
                 ScopeNodesQuickSearch.Clear();
                 LoadScopeNodesQuickSearch(tvUsers.Nodes[0], Guid.Empty);
                 tvUsers.Nodes[0].Expand();
